The talk box handles the passage from one line to the next badly. When the same side speaks twice, its text and portrait blink out and fade back, and the other side flashes up at full strength before fading, even if it has not spoken yet. Clicks made while a portrait loads or fades are lost, Skip included. A side should fade only when its visibility or its character really changes. Skip should count at any moment of a line, and Next during a fade should finish that fade without advancing. Callers should keep waiting on the box as before.

The present fade knows nothing about what is on screen. For every talk it makes a fresh TweenObject<float> and drives the focused side with alpha.Value and the other side with 1 - alpha.Value. The tween runs to 1 with no start value passed, so it starts from the default of zero. That is right only when the two sides swap roles between one line and the next.

Take two talks in a row with Position 0, spoken by the same character. After the first, the left side is at 1 and the right at 0. When the second fade has reached 0.25, the present lines put the left side at 0.25 and the right at 0.75. The speaker who never stopped talking has blinked out, and a side that was hidden shows its old text and portrait. What I want there is left at 1 and right at 0 throughout, with only the words changing.

The first line of a sequence has the same fault. The side that has not spoken is driven from 1 down to 0, so whatever its label and name frame hold from the prefab is briefly visible. The cure is the same: the code has to remember the alpha each side really has, and both sides have to begin hidden.

The other half of the problem is input. WaitForTouch sets _inputType to None before it polls, and nothing looks at the field earlier in the line. A Skip clicked 0.1 seconds into the 0.2 second fade is written to the field and then wiped, and the sequence goes on to wait for a fresh click. Dropping an early Next is a sensible guard against running past unread text, but dropping Skip is not, because the player has asked for the whole thing to end.

I could patch the existing variables, but every talk already juggles seven of them just to say which side is which, and remembering alphas would add more. A small private class for one side, holding its label, portrait, name frame, name and current alpha, replaces that mapping. The loop then picks a speaker and a listener, and the left/right question is answered in one place. The public widget fields stay as they are, since the prefab is probably wired to them.

The fade itself moves into its own coroutine, CrossFade. It reads the alpha each side starts from and lerps the speaker to 1 and the listener to 0. When the sides do swap, a quarter of the way through it gives 0.25 and 0.75, the same pair that stands there today. When both are already at their targets it goes straight to the end, so a second line by the same character costs no 0.2 second wait.

I considered keeping TweenTo and merely starting it from other values. The trouble is ending it early: a Skip in mid-fade leads to Destroy, and a tween still running would probably keep calling onUpdate on widgets that are gone. I would have to rely on some way of killing it that these lines do not use. A loop over Time.realtimeSinceStartup can simply stop, and it keeps the real-time behaviour that realTimeUpdate asks for. The price is that the curve becomes a straight line, whereas TweenTo may apply an easing by default. Over 0.2 seconds I accept that.

Next and Skip both break the fade loop, and the two assignments after it leave the sides at exactly 1 and 0 however the loop ended. What follows differs. After Skip the sequence leaves the loop. After Next the arrow appears and WaitForTouch clears the field, so the player still has to click again to move on. One click therefore never both reveals a line and dismisses it.

Skip during the load needs more care. Leaving the loop at once would destroy the box while SetCharacterAsync is still working, and its callback calls PlayAnimation on the portrait. Today the box always waits for that callback, and I do not want to introduce a case where it does not. So Skip is remembered and acted on as soon as the portrait has arrived, before any fade starts. A slow load still delays the exit, but the click is no longer lost.

Remembering Skip opens a small gap of its own: a player who clicks Skip and then taps Next during the same load would overwrite the pending Skip. OnNextClick therefore leaves the field alone when it already holds Skip. A Next made during the load has no fade to shorten, so it is cleared just before CrossFade starts.

A side can also change hands without the focus moving, for instance character A on the left followed by character B on the left. Keeping the alpha at 1 there would show B's name and words beside A's portrait until the load finishes, and B would then pop in. So a side whose character id differs from the last one is hidden before its text is written, and it fades in from 0 after the load. I keep the id as an object and compare with Equals, since this code only passes the value along to SetCharacterAsync and has no need to know its type.

Hiding both sides at the start touches Spine.alpha before either portrait has loaded. The present fade already sets it on the unfocused portrait during the first line, when that one has never been loaded, so Spine is probably assigned on the prefab. It now happens earlier, though, so it still has to be checked that Spine is ready as soon as the sequence starts.

For callers nothing changes in shape. The in-game, home and lobby code waits through ProcessTalkBox, and the tutorial code waits on WaitForHide; both still depend only on Visible being cleared. Every early exit is a break out of the same loop, so the code after it still clears the handle and destroys the box. What callers can notice is that a sequence may end sooner after a Skip, and that repeated lines by one character no longer include a fade.

A play-mode test should pin down the cases that used to go wrong: two lines by one character keep the speaker at 1 and the listener at 0 on every frame; a first line never raises the silent side above 0; a new character on the same side starts from 0. On the input side, Skip during the load and during the fade must both clear Visible without another click, Skip followed by Next must still end the sequence, and Next in mid-fade must leave the same line on screen. One run with the time scale at zero is worth having, since the fade has to finish there too. A quick double click on repeated lines also deserves a look by hand, because the fade no longer separates them.

@@ -2,8 +2,9 @@
  * Plays a scripted two-sided dialogue, one line at a time, and reports back through a handle. A
  * caller gets a TalkBoxHandle from ShowTalkBox, or waits on one through ProcessTalkBox.
  * ProcessTalkSequence walks the talks in order. For each talk it loads the speaker's portrait,
- * cross-fades the speaking side in and the other side out, then waits for a Next or Skip click.
- * The click handlers and WaitForTouch share _inputType. When the sequence ends or is skipped, the
+ * fades in the speaking side and fades out the other one where they are not so already, then waits
+ * for a Next or Skip click. Next also cuts a running fade short, and Skip counts at any point of a
+ * line. All of this goes through _inputType. When the sequence ends or is skipped, the
  * handle's Visible is cleared and the box destroys itself.
  */
 using System.Collections;
@@ -28,10 +29,15 @@
     public UIButton SkipButton;
 
     /// <summary>
-    /// Written by OnNextClick and OnSkipClick, and polled by WaitForTouch; it stays None until the
-    /// player clicks.
+    /// Written by OnNextClick and OnSkipClick, and polled by CrossFade and WaitForTouch. It is set
+    /// back to None before each fade and each wait, and then stays None until the player clicks.
     /// </summary>
     private InputType _inputType;
+
+    /// <summary>
+    /// Length of a full fade, in seconds of real time.
+    /// </summary>
+    private const float FadeDuration = 0.2f;
 
 
 
@@ -82,60 +88,35 @@
             SkipButton.gameObject.SetActive(true);
         }
 
+        var left = new TalkSide(LeftText, LeftCharacter, LeftNameFrame, LeftName);
+        var right = new TalkSide(RightText, RightCharacter, RightNameFrame, RightName);
+
+        // Nobody has spoken yet, so both sides start hidden.
+        left.SetAlpha(0f);
+        right.SetAlpha(0f);
+
         foreach (var talk in talkSequence.Talks)
         {
-            UILabel focusedLabel;
-            UILabel unfocusedLabel;
-
-            CharacterPortrait focusedCharacter;
-            CharacterPortrait unfocusedCharacter;
-
-            UISprite focusedNameFrame;
-            UISprite unfocusedNameFrame;
-            UILabel focusedName;
-
             // A Position of 0 puts the speaker on the left; any other value puts the speaker on
             // the right.
-            if ((int)talk.Position == 0)
-            {
-                focusedLabel = LeftText;
-                unfocusedLabel = RightText;
-
-                focusedCharacter = LeftCharacter;
-                unfocusedCharacter = RightCharacter;
-
-                focusedNameFrame = LeftNameFrame;
-                unfocusedNameFrame = RightNameFrame;
-                focusedName = LeftName;
-            }
-            else
-            {
-                focusedLabel = RightText;
-                unfocusedLabel = LeftText;
-
-                focusedCharacter = RightCharacter;
-                unfocusedCharacter = LeftCharacter;
-
-                focusedNameFrame = RightNameFrame;
-                unfocusedNameFrame = LeftNameFrame;
-                focusedName = RightName;
-            }
-
-            focusedLabel.text = talk.Text;
-            focusedName.text = talk.CharacterName;
+            bool onLeft = (int)talk.Position == 0;
+            var speaker = onLeft ? left : right;
+            var listener = onLeft ? right : left;
+
+            speaker.SetLine(talk.CharacterId, talk.CharacterName, talk.Text);
 
             var animationName = talk.Look.ToString();
             bool characterLoaded = false;
 
-            focusedCharacter.transform.localScale = new Vector3(talk.Scale, talk.Scale);
-            focusedCharacter.transform.SetLocalPositionY(talk.OffsetY);
-
-            focusedCharacter.SetCharacterAsync(talk.CharacterId, (portrait) =>
+            speaker.Character.transform.localScale = new Vector3(talk.Scale, talk.Scale);
+            speaker.Character.transform.SetLocalPositionY(talk.OffsetY);
+
+            speaker.Character.SetCharacterAsync(talk.CharacterId, (portrait) =>
             {
                 portrait.PlayAnimation(animationName, false, true);
                 characterLoaded = true;
             });
-            focusedCharacter.Spine.ignoreTimeScale = true;
+            speaker.Character.Spine.ignoreTimeScale = true;
             // The arrow stays hidden while the portrait loads and fades, so it shows only once
             // input is awaited.
             Arrow.gameObject.SetActive(false);
@@ -147,28 +128,21 @@
                 yield return null;
             }
 
-            var alpha = new TweenObject<float>();
-
-            // Over 0.2 s of real time the focused side's alpha goes to 1 and the other side tracks
-            // 1 - value. At value 0.25, for example, the focused side is at 0.25 and the unfocused
-            // side at 0.75.
-            yield return StartCoroutine(alpha.TweenTo("Value", 1f, 0.2f, realTimeUpdate: true, onUpdate: () =>
-            {
-                focusedLabel.alpha = alpha.Value;
-                unfocusedLabel.alpha = 1 - alpha.Value;
-
-                focusedCharacter.Spine.alpha = alpha.Value;
-                unfocusedCharacter.Spine.alpha = 1 - alpha.Value;
-
-                focusedNameFrame.alpha = alpha.Value;
-                unfocusedNameFrame.alpha = 1 - alpha.Value;
-            }).WaitForCompletion());
+            // A Skip clicked during the load is acted on only now, so the box is never destroyed
+            // while its portrait is still loading.
+            if (_inputType == InputType.Skip) break;
+
+            // A Next clicked before this point has no fade to cut short, so it is dropped.
+            _inputType = InputType.None;
+            yield return StartCoroutine(CrossFade(speaker, listener));
+
+            if (_inputType == InputType.Skip) break;
 
             Arrow.gameObject.SetActive(true);
 
             yield return StartCoroutine(WaitForTouch());
 
-            // Skip ends the loop early. The code after the loop still runs, so the handle is
+            // Here as above, Skip ends the loop early. The code after it still runs, so the handle is
             // hidden and the box is destroyed either way.
             if (_inputType == InputType.Skip) break;
         }
@@ -179,8 +153,8 @@
 
     private IEnumerator WaitForTouch()
     {
-        // The input is reset first, so a click made before this point, such as during the fade, is
-        // dropped and a fresh click is needed.
+        // The input is reset first, so a Next that cut the fade short does not also dismiss the
+        // line. An earlier Skip has already ended the sequence and never gets here.
         _inputType = InputType.None;
         while (true)
         {
@@ -189,14 +163,83 @@
         }
     }
 
+    /// <summary>
+    /// Brings the speaker to full alpha and the listener to zero, each from the alpha it has now.
+    /// Any click ends the fade at once, with both sides at their final alpha.
+    /// </summary>
+    private IEnumerator CrossFade(TalkSide speaker, TalkSide listener)
+    {
+        float speakerFrom = speaker.Alpha;
+        float listenerFrom = listener.Alpha;
+        bool needsFade = speakerFrom < 1f || listenerFrom > 0f;
+        float startedAt = Time.realtimeSinceStartup;
+
+        while (needsFade && _inputType == InputType.None)
+        {
+            float progress = (Time.realtimeSinceStartup - startedAt) / FadeDuration;
+            if (progress >= 1f) break;
+
+            speaker.SetAlpha(Mathf.Lerp(speakerFrom, 1f, progress));
+            listener.SetAlpha(Mathf.Lerp(listenerFrom, 0f, progress));
+            yield return null;
+        }
+
+        speaker.SetAlpha(1f);
+        listener.SetAlpha(0f);
+    }
+
     public void OnNextClick()
     {
+        // A Skip that is still waiting to be acted on wins over a later Next.
+        if (_inputType == InputType.Skip) return;
+
         _inputType = InputType.Next;
     }
 
     public void OnSkipClick()
     {
         _inputType = InputType.Skip;
+    }
+
+    /// <summary>
+    /// The widgets of one side of the box, with the alpha and the character they show now.
+    /// </summary>
+    private class TalkSide
+    {
+        public readonly CharacterPortrait Character;
+
+        private readonly UILabel _text;
+        private readonly UISprite _nameFrame;
+        private readonly UILabel _name;
+        private object _characterId;
+
+        public float Alpha { get; private set; }
+
+        public TalkSide(UILabel text, CharacterPortrait character, UISprite nameFrame, UILabel name)
+        {
+            _text = text;
+            Character = character;
+            _nameFrame = nameFrame;
+            _name = name;
+        }
+
+        public void SetLine(object characterId, string characterName, string text)
+        {
+            // A new character must fade in, and must not be named beside the old portrait.
+            if (!object.Equals(_characterId, characterId)) SetAlpha(0f);
+
+            _characterId = characterId;
+            _name.text = characterName;
+            _text.text = text;
+        }
+
+        public void SetAlpha(float alpha)
+        {
+            Alpha = alpha;
+            _text.alpha = alpha;
+            Character.Spine.alpha = alpha;
+            _nameFrame.alpha = alpha;
+        }
     }
 
     private enum InputType
